The firewall plan can only restore the LAN rules: it clears the old ones and always opens new ones. Someone turning LAN sync off or uninstalling needs the clearing alone, so no inbound allowance for the program stays behind. Repair must keep working as it does.

Today Build is the only way to get arguments here, and it ties two jobs together. It deletes the discovery rule and the sync rule by name, then every other inbound rule for the program through name=all, and goes straight on to add the rules again. A caller that wants the rules gone has no plan to run. Picking the first entries out of Build's result would rest on its order and count, which is fragile.

The deletes are already a complete cleanup, so I make them a plan of their own, BuildRemoval, and let Build start from it. The alternative is a flag on Build, but a call that reads as building the rules while producing none is easy to misread. Copying the three delete strings into a second method is worse, since a renamed rule could then be deleted by name on repair but not on removal. With one list, both plans clear the same things.

For C:\Apps\sync.exe, Build now gives the three deletes followed by the adds, and there is no way to stop after the third. Afterwards BuildRemoval gives exactly those three, the last ending in program="C:\Apps\sync.exe", and Build still gives the same strings in the same order. The repair operation passes only the path and needs no change. An empty path still throws the same ArgumentException for executablePath from Build, because it asks for the removal before it puts together its own program argument. The remark about deletes preceding adds belongs with Build, where both now meet.

The name=all delete also takes inbound rules a user made by hand for this program, which suits a removal and already happens on repair. netsh reports failure when a delete matches nothing, so whoever runs the removal should tolerate that; the repair path probably does already, but it has to be checked. Tests should pin that the removal holds three deletes and no add, that Build begins with that same sequence, and that both refuse an unsafe path.

@@ -3,7 +3,7 @@
 namespace TalroVia.Application.Network;
 
 /// <summary>
-/// The netsh arguments that restore this install's inbound firewall rules.
+/// The netsh arguments that restore or remove this install's inbound firewall rules.
 /// </summary>
 [EditionFeature(Feature.LanSync)]
 public static class FirewallRepairPlan
@@ -22,10 +22,10 @@
         && executablePath.AsSpan().IndexOfAny(Forbidden) < 0;
 
     /// <summary>
-    /// Deletes the old rules and adds the discovery and sync rules for this program.
-    /// Throws rather than returns null when given an unsafe path.
+    /// Deletes the discovery and sync rules and any other inbound rule for this program, and
+    /// adds none. Throws rather than returns null when given an unsafe path.
     /// </summary>
-    public static IReadOnlyList<string> Build(string executablePath)
+    public static IReadOnlyList<string> BuildRemoval(string executablePath)
     {
         // This check runs before any string is built, so an unsafe path never yields partial
         // arguments.
@@ -34,14 +34,30 @@
 
         string program = "program=\"" + executablePath + "\"";
 
-        // Deletes must come before adds. Otherwise the name=all delete would also remove the two
-        // rules just added, since it matches every inbound rule for this program.
         return
         [
             "advfirewall firewall delete rule name=\"TalroVia LAN discovery\"",
             "advfirewall firewall delete rule name=\"TalroVia LAN sync\"",
             // Any other inbound rule left behind for this program.
             "advfirewall firewall delete rule name=all dir=in " + program,
+        ];
+    }
+
+    /// <summary>
+    /// Deletes the old rules and adds the discovery and sync rules for this program.
+    /// Throws rather than returns null when given an unsafe path.
+    /// </summary>
+    public static IReadOnlyList<string> Build(string executablePath)
+    {
+        // Comes first because it also refuses an unsafe path.
+        IReadOnlyList<string> removal = BuildRemoval(executablePath);
+        string program = "program=\"" + executablePath + "\"";
+
+        // Deletes must come before adds. Otherwise the name=all delete would also remove the two
+        // rules just added, since it matches every inbound rule for this program.
+        return
+        [
+            .. removal,
             "advfirewall firewall add rule name=\""
                 + "TalroVia LAN discovery"
                 + "\" dir=in action=allow protocol=UDP localport=" + 47707.ToString(System.Globalization.CultureInfo.InvariantCulture)
